A player who wants to begin one game mode again from nothing cannot do so through their profile. Once a mode has progress it keeps it for good, and the only fresh start is a new profile, which also costs the other modes and the achievements. Let a single mode be started over, with the result saved and immediately in effect if that mode is being played. Achievements, options, the selected mode and the other modes must stay as they are. A menu also needs to know which modes have been started, without switching to them. Restarting a mode never started should change nothing and say so.

The profile holds one UserData per mode in the private fields relax, casual and expert, and each is filled in only when its field is null. That test is what makes progress permanent: the first visit to Casual builds a UserData and calls InitNewUser on it, and every later visit finds the field occupied and just points currentUserData at it. Nothing in that path ever empties or replaces a field that already has a value.

So assigning the mode again is no help to somebody who wants to start over. Take a profile whose casual field holds an advanced game. Setting UserModeGame to GameMode.Casual skips the null branch and userData is the same advanced object as before. With the new operation, calling restartMode(GameMode.Casual) on that profile puts a newly initialised UserData in casual, userData returns that new object, and the call returns true.

There is a second gap next to it. A menu that offers a restart has to know which modes have anything to restart. Since the fields are private, the route to a mode's data is to select it, and selecting it records the mode in the options, creates the data if absent and saves the profile. Asking that way destroys the answer, because every mode asked about becomes a started one. I want a question without side effects, so isModeStarted only looks at whether the field is null.

Both are methods and not properties. The existing style would allow a property for the simpler one, but it needs a mode as an argument anyway, and I prefer not to put new public properties on a class that is written to disk. I add no fields either, so the stored shape of a profile stays as it is and profiles saved earlier need no conversion.

For the restart itself I considered calling InitNewUser on the existing UserData. Its name suggests it prepares a new user, and at present it only ever runs on an object that was constructed a moment earlier. Whether it also clears everything a used object has accumulated is not something this class can promise. Building a new object and initialising it is exactly what a first visit does, so a restarted mode begins from the same state as a mode entered for the first time.

That pair of steps is written out three times today, once per mode, and the restart would be a fourth copy. I move it into a private createUserData and let the three null branches call it. The result of a first visit is unchanged: still one new UserData with InitNewUser called on it, stored in the same field. The gain is that first entry and restart cannot drift apart if the setup ever grows another step.

Another route is to set the field to null and let the next visit create the data. It is tempting for a mode that is not in play, but for the mode in play userData would go on returning the old object until the setter ran again, so I would need a second path for that case. Creating the fresh object straight away treats all modes alike. A consequence is that a restarted mode still counts as started, which I accept: it does have data, and restarting it again is harmless.

The subtle part is currentUserData. It is a second reference to the same object as one of the three fields, so replacing only the field would leave userData returning the abandoned progress, and the game would go on writing to an object that is no longer saved. I therefore compare currentUserData with the previous object by reference and move it along when they match. Comparing against options.gameMode would usually give the same answer, but the options object is public, and the reference comparison asks precisely what matters. Before init has run currentUserData is null, so it stays null, and init remains responsible for it as the header says.

Take the other case with values: Casual is in play, expert holds some progress and relax is null. Restarting GameMode.Expert replaces expert, finds that currentUserData is not the previous expert object, leaves userData on the casual one and returns true, with the selected mode still Casual. Restarting GameMode.Relax finds null, returns false, creates nothing and saves nothing. A GameMode value outside the three, if there is one, has no field, so it is reported as not started and is refused in the same way.

Achievements need a deliberate decision. The list belongs to the profile as a whole, and achievements such as CompleteGameCasual are added to it from elsewhere. Taking them back because a player replays a mode would be a surprise, and some counts, DestroyTokenAllGame for instance, probably span all modes. The restart touches neither the list, nor the counts, nor the options, and I say so at the field so that the next reader does not mistake it for an oversight.

Saving goes through the profile manager's saveCurrentProfile, not through this class's own save. The manager records an md5 of the profile after saving it, so writing the file directly would leave that record behind. It has the same limit the header already implies for mode changes: it saves the current profile, so a restart is meant for the profile that is loaded, not for one held aside. The save comes after both references are updated, so what is written is already the fresh state.

One thing changes for callers who use the restart: userData can now return a different object without a change of mode. Code that reads it each time is fine, but anything that keeps the UserData for longer must fetch it again. Whether some screen caches it still has to be checked before a restart button is offered during a running game, and I put a short warning on the property. Existing callers never trigger this, since nothing restarts a mode unless asked to.

A test should pin down that a restart of the mode in play returns true and that userData is a new object afterwards, and that restarting another started mode leaves userData the same object. It should check that a mode never started gives false and still reads as not started, that asking about a mode does not create it, and that the achievements list and the selected mode survive a restart. Because the restart reaches the game manager's singleton to save, such a test probably needs that object present in the scene.

@@ -4,6 +4,8 @@
  * and initialises that mode's UserData, makes it the value returned by userData, and saves the
  * profile through the profile manager. init has to run after a profile is created or loaded,
  * because currentUserData is not serialised and stays null until the mode setter runs.
+ * restartMode gives one started mode fresh UserData and saves; the other modes, the achievements
+ * and the options are kept. isModeStarted tells whether a mode has data without selecting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     [SerializeField]
     private UserData expert;
 
+    // Belongs to the whole profile: restarting a mode keeps the achievements and their counts.
     [SerializeField]
     public List<Achievements> achievements;
 
@@ -71,8 +74,7 @@
             {
                 if (casual == null)
                 {
-                    casual = new UserData();
-                    casual.InitNewUser();
+                    casual = createUserData();
                 }
                 currentUserData = casual;
 
@@ -81,8 +83,7 @@
             {
                 if (expert == null)
                 {
-                    expert = new UserData();
-                    expert.InitNewUser();
+                    expert = createUserData();
                 }
                 currentUserData = expert;
             }
@@ -90,8 +91,7 @@
             {
                 if (relax == null)
                 {
-                    relax = new UserData();
-                    relax.InitNewUser();
+                    relax = createUserData();
                 }
                 currentUserData = relax;
             }
@@ -101,6 +101,7 @@
         }
     }
 
+    // Restarting the mode in play replaces this object, so read it again instead of keeping it.
     public UserData userData
     {
         get { return currentUserData; }
@@ -109,6 +110,71 @@
 
     #endregion
     #region methods
+
+    // True once the mode has data of its own. Asking neither selects the mode nor creates its data.
+    public bool isModeStarted(GameMode mode)
+    {
+        return findUserData(mode) != null;
+    }
+
+    // Starts one mode over with fresh data and saves the current profile.
+    // Returns false, changing and saving nothing, if the mode was never started.
+    public bool restartMode(GameMode mode)
+    {
+        UserData previous = findUserData(mode);
+        if (previous == null)
+        {
+            return false;
+        }
+
+        UserData fresh = createUserData();
+        if (mode == GameMode.Casual)
+        {
+            casual = fresh;
+        }
+        else if (mode == GameMode.Expert)
+        {
+            expert = fresh;
+        }
+        else if (mode == GameMode.Relax)
+        {
+            relax = fresh;
+        }
+
+        // Without this, userData would go on returning the abandoned progress.
+        if (object.ReferenceEquals(currentUserData, previous))
+        {
+            currentUserData = fresh;
+        }
+
+        Singleton<GameManager>.Instance.profileManager.saveCurrentProfile();
+        return true;
+    }
+
+    private UserData findUserData(GameMode mode)
+    {
+        // Null means that the mode has not been started yet.
+        if (mode == GameMode.Casual)
+        {
+            return casual;
+        }
+        else if (mode == GameMode.Expert)
+        {
+            return expert;
+        }
+        else if (mode == GameMode.Relax)
+        {
+            return relax;
+        }
+        return null;
+    }
+
+    private static UserData createUserData()
+    {
+        UserData data = new UserData();
+        data.InitNewUser();
+        return data;
+    }
 
     public void save()
     {
